Favourites can only come from the one favourites.xml in the application data folder. Someone who moves to a new machine, or wants a colleague's favourites, has to replace that file and loses their own list. The favourites provider should be able to bring the entries of another favourites file into the current list and say how many it added. Older files must be upgraded on the way in, as at a normal load. An entry whose cost unit and task are already in the list is skipped, so the existing caption stays. The other file must never be changed, and nothing is saved until the caller saves.

Today Load is the only way favourites get from disk into the list. It clears Favourites, reads the document at Filename, and adds every usable entry straight to Favourites. The path is fixed and the list is emptied first, so a second file can neither be named nor combined with what is already there. The only route for a user is to overwrite their own file, which costs them their own entries.

The reading rules are what make this worth solving inside the provider. Entries without a cost unit value are dropped, and project numbers from older files are padded to six digits. Code elsewhere that parsed a foreign file itself would have to repeat both rules, and if it forgot the padding it would put numbers into the list that no longer match the rest. So I want one reading routine that serves both the normal load and the import.

The obstacle is that Load mixes three jobs: reading entries, filling the list and deciding whether to save. I split off the reading as ReadFavourites, which takes a filename, returns a list of favourites and reports through an out parameter whether the file was old or had unusable entries. Load then clears, adds what comes back and saves if that flag is set, so for its own file it ends with the same entries in the same order and rewrites in the same cases. One small shift is that the list is now filled after the whole file is read, so a failure halfway through would leave it empty instead of partly filled.

I considered giving Load an optional path and a switch for clearing. That would be shorter, but Load also saves when an upgrade happened, and with a foreign path it would be far too easy to write the wrong file or to write at the wrong moment. A separate Import method with its own contract is clearer, and parameterless Load stays as it is for existing callers. The provider is created through the container in the factory and through its constructor in a test, and neither use is affected.

Version needs care. It is shared state on the provider: Load compares it with c_CurrentVersion right after reading, so ReadDocFromFile probably sets it from the document. Reading a version 1 file for an import would therefore leave Version at 1, and a later Save could stamp the user's own file as old. The assignment that raises Version to c_CurrentVersion stays at the end of the shared routine, so it now runs after an import as well as after a load, and in Load still before Save.

Import does not save. If it did, calling it before Load would write a file holding only the imported entries over the user's stored favourites. Leaving the save to the caller also fits how the class already works, with Favourites as a list in memory and Save as an explicit step, and it lets a user back out by loading again. The out flag is ignored in Import, because it only says that the file being read is due for a rewrite, and that file is not ours to touch.

For duplicates I compare cost unit and task and leave the caption out. The caption is only a label, and two entries for the same work under different labels are probably not what someone importing a list wants. The entry already present wins. The check runs against Favourites while it grows, so a pair repeated inside the imported file is also added only once. Load keeps accepting repeated pairs in the user's own file, since changing that would silently drop saved data.

Take a list holding cost unit 000042, task 3, caption Review, and a version 1 file with costUnitNo 42, task 3, caption Checks, and costUnitNo 77, task 1. At present the list can only stay as it is or be replaced. With Import, 42 becomes 000042 and is skipped as a duplicate, 77 becomes 000077 and is added, the result is 1 and the caption Review survives. Importing the same file again gives 0.

An entry with a blank costUnitNo is skipped by Import and not counted, while in Load it still sets saveNeeded and leads to a rewrite. If the document comes back as null, the routine returns an empty list and Import gives 0. Whether a missing or damaged file always ends in null depends on the base class, so that still has to be checked. Two comments become too broad, the one on c_CurrentVersion and the one on dropped entries, since both say the file is rewritten, so they should now speak of Load only.

Tests should pin down the mixed example above, that the imported file is unchanged byte for byte, that the user's own file is unchanged until Save, and that Save after importing a version 1 file writes version 2. Import lives on the class only; IFavouriteProvider does not offer it, so code that holds just the interface needs that extended separately once a screen wants to use it.

@@ -3,9 +3,11 @@
  * XMLProviderBase. Each favourite holds a cost unit's project-number text, a task number and an
  * optional caption. Load drops entries without a cost unit value, pads project numbers from older
  * files to six digits, and saves again when it upgraded or dropped anything. Save rebuilds the
- * whole document from Favourites.
+ * whole document from Favourites. Import adds the entries of another favourites file to the list
+ * without writing either file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using WorkScheduler.Base.Interface;
@@ -29,8 +31,8 @@
 		private const string c_ZeroCostUnitDesc = "<None>";
 
 		/// <summary>
-		/// Files with a lower version have their project numbers padded and are then rewritten at
-		/// this version.
+		/// Files with a lower version have their project numbers padded. Load then rewrites its own
+		/// file at this version; an imported file is left as it is.
 		/// </summary>
 		private const int c_CurrentVersion = 2;
 
@@ -58,8 +60,54 @@
 			// Clearing first means a repeated Load does not append duplicates.
 			Favourites.Clear();
 
-			var saveNeeded = false;
-			var xdoc = ReadDocFromFile(Filename);
+			bool saveNeeded;
+			foreach (var fav in ReadFavourites(Filename, out saveNeeded)) Favourites.Add(fav);
+
+			if (saveNeeded) Save();
+		}
+
+		/// <summary>
+		/// Adds the favourites of another favourites file to the current collection. An entry whose
+		/// cost unit and task are already in the collection is skipped, so the existing caption
+		/// stays. Nothing is written; call Save to keep the result.
+		/// </summary>
+		/// <param name="filename">The favourites file to read.</param>
+		/// <returns>The number of favourites that were added.</returns>
+		public int Import(string filename)
+		{
+			var added = 0;
+			// Ignored here, because the imported file is never rewritten.
+			bool saveNeeded;
+			foreach (var fav in ReadFavourites(filename, out saveNeeded))
+			{
+				if (IsInFavourites(fav)) continue;
+
+				Favourites.Add(fav);
+				added++;
+			}
+
+			return added;
+		}
+
+		private bool IsInFavourites(Favourite favourite)
+		{
+			foreach (var fav in Favourites)
+			{
+				if (fav.CostUnit == favourite.CostUnit && fav.Task == favourite.Task) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the usable entries of a favourites file. saveNeeded tells whether the file has an
+		/// older version or contains entries that were dropped.
+		/// </summary>
+		private List<Favourite> ReadFavourites(string filename, out bool saveNeeded)
+		{
+			var favourites = new List<Favourite>();
+			saveNeeded = false;
+			var xdoc = ReadDocFromFile(filename);
 			if (xdoc != null)
 			{
 				saveNeeded = Version < c_CurrentVersion;
@@ -68,7 +116,7 @@
 				{
 					var attr = element.Attribute(c_FavouriteAttrCostUnit);
 					// An entry whose costUnitNo is missing, empty or whitespace is dropped, and
-					// the file is saved without it.
+					// Load then saves the file without it.
 					if(attr == null || string.IsNullOrWhiteSpace(attr.Value))
 					{
 						saveNeeded = true;
@@ -89,7 +137,7 @@
 
 					// A missing caption gives null.
 					var fav = new Favourite(projectnumber, task, attr != null ? attr.Value : null);
-					Favourites.Add(fav);
+					favourites.Add(fav);
 				}
 			}
 
@@ -97,7 +145,7 @@
 			// not pad again.
 			Version = c_CurrentVersion;
 
-			if (saveNeeded) Save();
+			return favourites;
 		}
 
 		/// <summary>
